A user who makes a mess of one environment's name or variables has no way to drop just those edits. Allow a single environment to go back to its last applied state, leaving other environments' edits alone. The set may keep reporting itself unsaved.

An item copies the records of the wrapped `_EditedEnvironment` into its own `_EnvironmentVariables` when it is constructed, and it starts with `_NameOverwrite` as null. Working state and applied state are therefore already separate, and the records are written back only when changes are applied. What is missing is a way to repeat that initial load later, since the copying happens only inside the constructor.

I move the load into `LoadRecords`, which the constructor and a new `RevertChanges` both call, so the two cannot drift apart. Building a fresh item and swapping it into the collection would also work, but it would disturb selection and bindings for what is a change inside one item. `RevertChanges` has to drop the cached text as well as the array: `VariablesAsText` rebuilds only when `_SourceEnvironmentVariables` is null, and a leftover `_EnvVariablesAsTextOverwrite` would let abandoned text be parsed later. The comment on that cache needs to mention the new reset.

Take an environment named "Build" with PATH set to /usr/bin, renamed to "Test" with PATH changed to /opt. Today the item can only carry those edits forward. After `RevertChanges`, the pending name is null, the variables again hold /usr/bin, and the text reads "PATH=/usr/bin" followed by a line break. An item that was just added goes back to the state it was created with; it does not disappear.

The selected variable is cleared because its object is no longer in the array. The filter stays and is applied to the reloaded variables. I clear the item's dirty flag but leave the owner's `IsUnsaved` alone, since other items or the list itself may hold edits, and a needless save prompt is safer than a lost change. Tests should pin down reverting a rename, a list edit and an unparsed text edit, and that a second item keeps its edits. The editor still needs a control that calls this.

@@ -149,6 +149,11 @@
             _EditedEnvironment = env;
             _NameOverwrite = null;
             _EditMode = EnvironmentEditMode.Text;
+            LoadRecords();
+        }
+
+        private void LoadRecords()
+        {
             _EnvironmentVariables = _EditedEnvironment.Records.Select(r => new EnvironmentVariable(this, r.VariableName, r.Value)).ToArray();
             ApplyNewVariableFilter();
         }
@@ -302,8 +307,8 @@
         public string VariablesAsText
         {
             // Builds one "Name=Value" line per variable on first read and caches it. The cache is
-            // reset only on entering text mode, so variables added or removed afterwards don't
-            // appear in it.
+            // reset only on entering text mode and by RevertChanges, so variables added or
+            // removed afterwards don't appear in it.
             get
             {
                 if (_SourceEnvironmentVariables == null)
@@ -343,6 +348,22 @@
                 _EditedEnvironment.Records.Add(r.ToRecord());
 
             return _EditedEnvironment;
+        }
+
+        /// <summary>
+        /// Drops all pending edits and reloads the wrapped environment's state. The owner's
+        /// IsUnsaved stays as it is, because other items or the list may still hold edits.
+        /// </summary>
+        public void RevertChanges()
+        {
+            _NameOverwrite = null;
+            _SourceEnvironmentVariables = null;
+            _EnvVariablesAsTextOverwrite = false;
+            SelectedVariable = null;
+            LoadRecords();
+            ClearDirty();
+            RaisePropertyChanged(nameof(Name));
+            RaisePropertyChanged(nameof(VariablesAsText));
         }
 
         public class EnvironmentVariable : NotifyingModel
